A fund status can be turned into its display text, but nothing turns that text back into a status. Anyone holding a status as a word, from a filter box or an import column, has to hard-code the mapping to ids. Let callers get the fund status for a given name, in whichever culture it is stored, ignoring case and surrounding spaces, with null when nothing matches.

Today the way to a status is by number. The list has the constants id_Open, id_Discontinued and id_Closed with the values 1, 2 and 3, and its accessors pass those numbers to the Items indexer. In the other direction, ToString on a status returns Name, so text comes out easily. Going from that text back to the object has no support here, so a caller has to compare strings itself and keep its own copy of the names. I know that ContractGroupFundInfo exposes its Status as a FundStatusType, so the object, not a bare id, is what a caller probably wants to compare against.

The names live in the _Name dictionary, which set_Name fills per culture, so the comparison belongs on FundStatusType, where the dictionary is. I add HasName there and a static FromName on the list that asks each status in turn. The simpler route would be to compare against Name, but Name is a single answer that probably depends on the current culture, and the same import text could then resolve on one thread and fail on another. Checking every stored value avoids that, and any non-blank text that comes from the stored names can still be resolved.

FromName walks the three id constants through Items, the same indexer the accessors use, so it hands back the shared instances and not fresh ones. It makes no assumption about how the base list can be enumerated. The price is that a fourth status would have to be included in that array as well, which is acceptable for a fixed list whose accessors are written out by hand anyway.

Blank input needs care. set_Name stores whatever it is given, including an empty string for a culture without a translation. If I compared blank text directly, it would match such an entry and return the first status, which would be a wrong answer that looks valid. So HasName trims first and rejects null or empty text before it looks at the dictionary. The comparison is ordinal and ignores case, because a culture-sensitive one would bring back the dependence on the thread. Null entries in the dictionary are harmless, since string.Equals handles them.

Take a status with id 2 whose neutral name is Discontinued. At present the text " discontinued " leads nowhere unless the caller maps it to 2; with the new lookup it is trimmed, matches without regard to case, and gives the same object as Items[2]. The text "   " becomes empty and gives null, as does an unknown word such as "Frozen". Tests should pin down a match for each of the three statuses, a differently cased and padded name, null, blank and unknown text, and a name set for one culture being found while the thread runs under another. Existing members keep their behaviour, because both methods are purely additional.

@@ -59,6 +59,23 @@
         public const int id_Open = 1;
         public const int id_Discontinued = 2;
         public const int id_Closed = 3;
+
+        /// <summary>
+        /// Finds the fund status that carries the given name in any culture. Case and
+        /// surrounding white space are ignored. Returns null when no status has the name.
+        /// </summary>
+        public static FundStatusType FromName(string name)
+        {
+            foreach (int id in new int[] { id_Open, id_Discontinued, id_Closed })
+            {
+                FundStatusType fundStatusType = Items[id];
+                if (fundStatusType.HasName(name))
+                {
+                    return fundStatusType;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets the fund status Open.
@@ -149,6 +166,23 @@
         {
             _Name[culture] = value;
         }
+        /// <summary>
+        /// Tells whether the given text is one of the stored names, whatever the culture.
+        /// Blank text never matches, even when a culture has an empty name stored.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string wanted = name == null ? "" : name.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string storedName in _Name.Values)
+            {
+                if (string.Equals(storedName, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         public override string ToString()
         {
             return Name;
